There is no way to give a player a group through the gate module. Anything that grants a membership has to reach into the stored dictionaries, build the player record itself and work out the expiry. The group's default duration is never applied, and an active membership is overwritten rather than extended. Please add a supported way to grant a player a group and to revoke one. A grant should use the group's default length unless a length is given, treat 0 as permanent, add time to a membership that is still running, and refuse unknown groups.

The module stores memberships as a map from group Id to expiry under each player, and GetActiveGroups reads that map. It keeps an entry when its value is 0 or when `now <= kv.Value`. It then joins the Id to the first group in `_data.Groups` with that Id and drops missing or disabled groups. All of this is read-only. Nothing in the class ever writes a membership. The code I know of fills `Data.Players[...]` directly, building a `PlayerGroupData` by hand with raw expiry values.

This is a gap because GateGroup carries `DefaultDuration`, which is 2592000 seconds, yet nothing uses it. Every caller that grants a group has to look up the group, read its default, add it to `WardenCoreExtension.Now()`, and create the player record when it is missing. Each caller also has to decide alone what happens when the player already holds the group. The rules are easy to get wrong: the 0-means-permanent convention, the inclusive `now <=` boundary, and the fact that a stored key for an unknown group is silently ignored. They are also easy to get slightly different in each place.

My plan is to add GrantGroup and RevokeGroup to the module itself, next to GetActiveGroups, since that is where the expiry rules already live. GrantGroup takes the steamId, the group Id, an optional duration in seconds and an optional display name. It returns the stored expiry as a `long?`. The result is null when no group has that Id, or when the effective duration is negative. Nothing is written in that case, so an unknown Id never becomes one of the orphan keys GetActiveGroups would skip. A missing duration falls back to the group's `DefaultDuration`. A duration of 0 means permanent, which matches what a stored 0 already means.

For a player who already holds the group, I want the duration to stack rather than reset. Renewing a membership that still has ten days left should not cost the player those ten days. A permanent membership stays permanent: a timed grant must never downgrade a 0 into a finite expiry. An expired membership starts again from now. To decide "still active" I need exactly the rule GetActiveGroups uses. So I pull that condition into a small private static `IsActive(expiry, now)` and call it from both places. The inclusive boundary then cannot drift between the reader and the writer.

Concrete values, with now = 1000 and a group whose default is 2592000:
- Granting it with no duration to a player with no record creates the record and stores 2593000.
- Granting 600 seconds to a membership at 1500 stores 2100, because 1500 is still active.
- Granting 600 seconds to one at 900 stores 1600, because 900 is past.
- Granting 600 seconds to one at 0 leaves 0.
- Granting 0 seconds to one at 1500 makes it 0.
- Granting an Id that no group has returns null and leaves the map untouched.

The existing read path is unchanged: with the same {vip:0, mod:900, pro:1500} map, GetActiveGroups still keeps vip and pro and drops mod.

Other options do not fit as well. A plain setter that stores whatever expiry the caller passes would just move the arithmetic around and keep the default unused. Resetting to now plus the duration on every grant is simpler, but it punishes renewals. Rejecting grants of disabled groups is tempting, but Enabled is already handled at read time. Storing the membership lets the group count again the moment it is re-enabled, and an admin toggling a group should not have to re-grant it to everyone. Lookup uses `FirstOrDefault` on Id, the same as GetActiveGroups, so a duplicate Id resolves the same way in both.

When GrantGroup creates a player record, it fills SteamId with the exact key used. DisplayName becomes the given name, or the steamId when no name is passed, so the field is never left null. For an existing record the display name is updated only when one is passed. The player key is used exactly as given, like every other lookup in the class, with no normalising.

RevokeGroup removes the key and returns whether anything was removed. It is false for an unknown player or a missing membership. It deliberately does not require the group to exist, so it can also clear an orphan key whose group was deleted. The player record is kept even when its map becomes empty, since the display name may still be wanted.

Neither method saves. The header says data is written back only through Save, and that stays true. I extend the header to say that grants and revokes live in memory until Save is called, so callers batch their changes and persist once. I also mention the new use on the DefaultDuration doc, including that a default of 0 grants permanently. And I document on PlayerGroupData how SteamId and DisplayName are filled. Nothing about the stored JSON shape changes.

Tests should cover these cases:
- The default is applied for a new player, and the record is created with SteamId and a display name.
- Time stacks on an active membership and restarts on an expired one.
- The boundary case where now equals the stored expiry counts as active, so time stacks.
- A permanent membership survives a timed grant.
- An explicit 0 makes a membership permanent.
- An unknown group Id and a negative duration both return null and leave Players unchanged.
- RevokeGroup returns true once, then false on a second call.
- GetActiveGroups gives the same results as before for the existing fixture.

@@ -1,6 +1,7 @@
 /*
  * Records which groups each player belongs to, with an expiry per membership, and works out which
  * of them are active now. The data loads from "WardenGate" and is written back only through Save.
+ * GrantGroup and RevokeGroup change memberships in memory only; call Save to persist them.
  * GetActiveGroups joins a player's map of group ID to expiry with the Groups list and filters it
  * by time and by each group's Enabled flag.
  */
@@ -38,12 +39,53 @@
             // Expired and disabled groups, and IDs missing from Groups, are filtered out; highest
             // Priority comes first.
             return pd.Groups
-                .Where(kv => kv.Value == 0 || now <= kv.Value) // 0 = permanent
+                .Where(kv => IsActive(kv.Value, now))
                 .Select(kv => _data.Groups.FirstOrDefault(g => g.Id == kv.Key))
                 .Where(g => g != null && g.Enabled)
                 .OrderByDescending(g => g!.Priority)
                 .ToList()!;
         }
+
+        /// <summary>
+        /// Grants steamId membership of groupId and returns the stored expiry, or null when no group
+        /// has that Id or the duration is negative (nothing is stored then). A null duration uses the
+        /// group's DefaultDuration; 0 makes the membership permanent. Time is added on top of a
+        /// membership that is still active, a permanent membership stays permanent, and an expired
+        /// one starts again from now. Disabled groups can be granted; GetActiveGroups skips them.
+        /// </summary>
+        public long? GrantGroup(string steamId, string groupId, long? duration = null, string? displayName = null)
+        {
+            var group = _data.Groups.FirstOrDefault(g => g.Id == groupId);
+            if (group == null) return null;
+            long seconds = duration ?? group.DefaultDuration;
+            if (seconds < 0) return null;
+
+            if (!_data.Players.TryGetValue(steamId, out var pd))
+            {
+                pd = new PlayerGroupData { SteamId = steamId, DisplayName = displayName ?? steamId };
+                _data.Players[steamId] = pd;
+            }
+            else if (displayName != null) pd.DisplayName = displayName;
+
+            long now = WardenCoreExtension.Now();
+            bool had = pd.Groups.TryGetValue(groupId, out var current);
+            long expiry;
+            if (had && current == 0) expiry = 0;     // permanent stays permanent
+            else if (seconds == 0)   expiry = 0;     // explicit permanent grant
+            else expiry = (had && IsActive(current, now) ? current : now) + seconds;
+
+            pd.Groups[groupId] = expiry;
+            return expiry;
+        }
+
+        /// <summary>
+        /// Removes groupId from steamId's memberships, whether or not the group still exists.
+        /// Returns false when the player or the membership is unknown. The player record is kept.
+        /// </summary>
+        public bool RevokeGroup(string steamId, string groupId)
+            => _data.Players.TryGetValue(steamId, out var pd) && pd.Groups.Remove(groupId);
+
+        private static bool IsActive(long expiry, long now) => expiry == 0 || now <= expiry; // 0 = permanent
 
         public class GateGroup
         {
@@ -58,13 +100,21 @@
             public bool   AutoExpire     = false;
             /// <summary>
             /// 2592000 is 30 × 86,400, so it is a count of seconds.
+            /// GrantGroup uses it when no duration is passed; a value of 0 grants a permanent
+            /// membership.
             /// </summary>
             public long   DefaultDuration= 2592000; // 30 days
         }
 
         public class PlayerGroupData
         {
+            /// <summary>
+            /// The exact key used in GateData.Players; GrantGroup sets it when it creates a record.
+            /// </summary>
             public string SteamId;
+            /// <summary>
+            /// Set by GrantGroup from the name passed, or to the steamId for a new record with none.
+            /// </summary>
             public string DisplayName;
             /// <summary>
             /// Keys are GateGroup Ids. A key with no matching group is kept here but skipped by
